The project type decides three table settings: how target tables are created, and whether indexes and foreign keys are created. That decision is made only while the options object is being constructed. If the type is changed afterwards, the three settings keep the old type's defaults, so the only safe way to switch is to build a new object and lose every other setting.

Make it possible to switch the project type on existing options so that these settings follow the new type. A table creation mode the user has moved away from the old default must survive. Construction must give the same results as today.

The rule that ties the project type to the table settings sits in the last statement of the constructor. It asks ProjectTypeOption().Value.HasReplication() and, when the answer is true, writes ExpectExisting, false and false into TableCreation, CreateIndexes and CreateForeignKeys. Nothing applies the rule again after that. The accessors return the field instances themselves, so any code can assign ProjectTypeOption().Value later, and the three settings simply do not react.

The consequence is easy to trace. I construct the options with a type for which HasReplication() is false, so TableCreation is Recreate and both creation flags are true. If I then assign a replication type through ProjectTypeOption().Value, the tree claims to be a replication project but still holds Recreate, true and true. A project that should expect existing tables is now set to recreate them. The program builds its model with new ReplicationOptions(procType), and doing that again is the only way to get consistent values, at the price of everything else the user has entered.

I want a method on this class that performs the switch, because the class already owns the rule. Leaving it to callers would mean repeating the three defaults elsewhere, and the two copies could drift apart. I call it ChangeProjectType. It reads whether the old type replicates, stores the new type, and passes both answers to a private MoveTableDefaults. The old answer has to be read first, because the assignment overwrites the only record of the previous type.

I considered making a plain write to ProjectTypeOption().Value trigger the rule. That would need some change notification on the option class, and I would have to check whether one exists. It would also change what an existing write does, including any write that probably happens while a saved project is loaded, where the stored table settings must win. An explicit method leaves such writes exactly as they are.

The settings need slightly different treatment. TableCreation is an enum that probably has more members than Recreate and ExpectExisting, so a value other than the old type's default means that the user made a choice. I move it only while it still equals the old default. If the enum turns out to have just these two members, the comparison does no harm, since a value that differs from the old default is then already the new one.

The two flags need no such check, and it is worth seeing why. The default is true without replication and false with it. When a switch crosses that line, a flag that differs from the old default already equals the new default, because a bool has only two values. Assigning !replicatesNow therefore never overturns a deviating choice at that switch. A condition around it would look protective but could not affect the result.

With the new method, the earlier example gives consistent values. Going from the conversion type to a replication type turns Recreate, true, true into ExpectExisting, false, false. If the user has first set TableCreation to some third value, that value stays and only the flags become false. If both types replicate, or neither does, MoveTableDefaults returns at once, so a user who has turned indexes on in a replication project keeps them when moving to another replication type.

There is one limit I accept. The options hold values, not a record of who set them. A user who turns CreateIndexes off in a conversion project, switches to replication and then switches back ends up with true, because false is indistinguishable from the replication default by then. Remembering past choices per type would need extra state that has to be kept in step with every accessor write, which is too much for this need.

The constructor should use the same helper, so that the rule is written once. It passes false as the old state, since the fields start with the defaults of a type without replication. For a replication type, TableCreation is still Recreate at that point, so the comparison succeeds and all three values come out as they do now. For any other type the early return leaves them alone, again as now. The call stays last, so the options are already in their sections.

Callers also set Enabled and Visible on several options and sections, for example Model.CreateIndexes.Enabled from API.SupportsIndexes. The new method does not touch those, so a caller that switches types probably has to run that setup again. Tests should pin the constructor values for both kinds of type, a switch in each direction, a custom TableCreation value surviving a switch if the enum has a third member, and a switch between two replication types keeping CreateIndexes at true. One more test should confirm that a direct write to the project type option still leaves the three settings unchanged.

@@ -3,9 +3,11 @@
  * once as a field with a localized name, a description, a default and, for numbers, a lower and
  * upper limit. The constructor stores the caller's project type, files the option instances into
  * twelve sections and registers the sections on the base Options in one fixed order. It then reads
- * the project type back and, for replication types, overrides three table defaults. Other code
- * reaches the options through accessors that return the field instances themselves, so a change
- * made through an accessor lands on the object the section holds.
+ * the project type back and, for replication types, overrides three table defaults. To switch the
+ * type later, call ChangeProjectType, which carries those three settings over to the new type; a
+ * plain write to the project type option leaves them as they are. Other code reaches the options
+ * through accessors that return the field instances themselves, so a change made through an
+ * accessor lands on the object the section holds.
  */
 using Meta;
 using ReplicationEngine.Options;
@@ -84,7 +86,9 @@
 
     /// <summary>
     /// Starts at Recreate and becomes ExpectExisting in the constructor when the project type
-    /// reports HasReplication(). The enum is written fully qualified because, inside this class,
+    /// reports HasReplication(). A later ChangeProjectType call moves it to the new type's default,
+    /// but only while it still holds the old type's default. The enum is written fully qualified
+    /// because, inside this class,
     /// the name TableCreation binds to the property of that name.
     /// </summary>
     private readonly EnumOption<TableCreation> _tableCreation = new(
@@ -132,6 +136,7 @@
     /// <summary>
     /// Defaults to true for conversion projects. The constructor sets it to false for replication
     /// types, after the sections are filled, so the section shows the adjusted value.
+    /// ChangeProjectType sets it again when the switch adds or removes replication.
     /// </summary>
     private readonly BoolOption _createIndexes = new(
         StringResources.GetString(-1029248202),
@@ -897,13 +902,9 @@
         // Runs last so the overrides act on options already placed in sections. Example: for a
         // type where HasReplication() is true, TableCreation goes from Recreate to ExpectExisting,
         // and CreateIndexes and CreateForeignKeys go from true to false. Any other type keeps all
-        // three defaults.
-        if (ProjectTypeOption().Value.HasReplication())
-        {
-            TableCreation.Value = ReplicationEngine.Options.TableCreation.ExpectExisting;
-            CreateIndexes.Value = false;
-            CreateForeignKeys.Value = false;
-        }
+        // three defaults. The first argument is false because the fields start with the defaults of
+        // a type without replication.
+        MoveTableDefaults(false, ProjectTypeOption().Value.HasReplication());
     }
 
     #region accessors
@@ -1085,4 +1086,48 @@
     public ButtonOption ResetButtonOption() => _resetButton;
 
     #endregion
+
+    #region project type switch
+
+    /// <summary>
+    /// Switches existing options to another project type and lets the three table settings follow.
+    /// All other options keep their values. Example: going from Conversion to a replication type
+    /// turns Recreate into ExpectExisting and sets CreateIndexes and CreateForeignKeys to false.
+    /// </summary>
+    public void ChangeProjectType(ReplicationProjectType projectType)
+    {
+        // Read first, because the assignment overwrites the only record of the old type.
+        var replicatedBefore = ProjectTypeOption().Value.HasReplication();
+        ProjectTypeOption().Value = projectType;
+        MoveTableDefaults(replicatedBefore, projectType.HasReplication());
+    }
+
+    /// <summary>
+    /// Does nothing unless replication is gained or lost, so edits survive a switch between two
+    /// types of the same kind.
+    /// </summary>
+    private void MoveTableDefaults(bool replicatedBefore, bool replicatesNow)
+    {
+        if (replicatedBefore == replicatesNow)
+        {
+            return;
+        }
+
+        // Any value other than the old default is the user's own choice and stays.
+        if (TableCreation.Value == TableCreationFor(replicatedBefore))
+        {
+            TableCreation.Value = TableCreationFor(replicatesNow);
+        }
+
+        // No such check here: a flag that differs from the old default already equals the new one.
+        CreateIndexes.Value = !replicatesNow;
+        CreateForeignKeys.Value = !replicatesNow;
+    }
+
+    private static TableCreation TableCreationFor(bool replicates) =>
+        replicates
+            ? ReplicationEngine.Options.TableCreation.ExpectExisting
+            : ReplicationEngine.Options.TableCreation.Recreate;
+
+    #endregion
 }
